The World fixture's config editing can write to the wrong setting and can leave the shared world broken. A setting is looked for anywhere after its section header, so a key missing from its section quietly changes a key of the same name in a later section. Reload also unloads both plug-ins before it checks any setting. A misspelt section or key then fails the test with the plug-ins unloaded and the file half edited, and every later test in the collection inherits that state. Settings should match only inside their own section. A bad setting should fail before anything is unloaded or written. Tests should also be able to read back a setting's current value.

Today `SetConfigValue` reads the config file into a list of lines and finds the header line `[{section}]` with `IndexOf`. It then calls `FindIndex` from the line after the header to the end of the file, looking for the first line that starts with `key + " ="`. The comment above that call admits the flaw: the match can lie in a later section if this section lacks the key. The assertion only checks `start >= 0 && index > start`, and any line after the header satisfies that. So the check cannot notice that the match crossed into another section.

Take a file with an `[Airships]` section holding `Enabled = true`, followed by a `[Parrots]` section holding `EnableParrots = true`. A test calls `SetConfigValue("Airships", "EnableParrots", "false")`. Under the present lines, `start` is the `[Airships]` line and `FindIndex` walks on into `[Parrots]`. It finds `EnableParrots = true` and the assertion passes. The parrot setting is turned off, and the test believes it changed an airship setting. Nothing reports the mistake. The test then checks whatever it checks against a plug-in whose config differs from what it intended.

The second problem is ordering in `Reload`. It calls `Unload()` first and only then loops over the settings, calling `SetConfigValue` for each one. `SetConfigValue` writes the file after every single setting. Suppose a test calls `Reload(("Parrots", "EnableParrot", "false"))` with a typo. Both plug-ins are unloaded, and the assertion fails inside the loop. `Chainloader.LoadPlugins` is never reached. With two settings where only the second is wrong, the first is already on disk when the second fails. The fixture is shared by the whole collection, with the world and the loaded plug-ins in static state. So the next test finds `Plugin` returning null and a config file that is neither the defaults nor what anyone asked for. Some callers call `Bind` straight on `_world.Plugin.Config`, and they would then fail with a null reference far away from the real cause.

I want both weaknesses handled in one place: a lookup that knows where a section ends. The lookup finds the header as now. It then finds the next section header after it, or the end of the file, and searches for the key only in that range. BepInEx writes headers as a bracketed name on a line of their own. Description and default-value lines begin with `#`. So a line whose trimmed form starts with `[` and ends with `]` marks the end of the section. I test the first and last characters directly instead of calling `StartsWith`/`EndsWith` with strings, so no culture-sensitive comparison is involved.

For the search I use the `FindIndex(startIndex, count, match)` overload with `start + 1` and `end - start - 1`. When the header is the last line, `start + 1` equals the list's count and the count is zero. `FindIndex` accepts that and returns -1, so the assertion fails cleanly. The same holds for the search for the next header. I assert on the section first, because with `start` at -1 the old code would have searched from line 0. I keep the existing message text `"{section} / {key} is not in the config file"` for both failures, so anything that reads the failure text sees the same words.

With the bounded lookup, the airship example fails with "Airships / EnableParrots is not in the config file", and the file is not written. A correct call such as `SetConfigValue("Parrots", "EnableParrots", "false")` still finds the same line it finds today and writes `EnableParrots = false`. Within a section nothing changes, because the first matching line inside the range is the same first matching line the unbounded search would have hit.

For `Reload` I apply every setting to an in-memory copy of the lines before calling `Unload()`. Each setting goes through the bounded lookup, and the replacement line is built as `$"{key} = {value}"`, exactly as `SetConfigValue` builds it. If any lookup fails, the assertion throws while both plug-ins are still loaded and the file on disk is untouched. Only after all settings have been placed do I unload, write the lines once, and load again. Repeated settings for the same key still end with the last one winning, as they do today when each is written in turn.

One detail matters for callers that reload with no settings at all, such as a plain `_world.Reload()`. The present code never touches the file in that case. If I always read and write the file, `File.WriteAllLines` could change line endings or the trailing newline. It would also read a file that the present code never requires to exist. So the copy of the lines is created lazily inside the loop with `??=`, and the write happens only when it exists. An empty `Reload()` stays exactly an unload and a load.

I could instead have wrapped the old `Reload` body in a try/finally that reloads the plug-ins on failure. That would still leave a half-written file behind, and it hides the ordering problem rather than removing it. I could also have parsed the whole file into a dictionary of sections. That is more machinery than a fixture needs, and writing it back would risk reordering or dropping the comment lines that BepInEx puts in the file. Editing the lines in place keeps the file byte-for-byte the same except for the changed setting lines.

The new lookup makes reading a value nearly free, so I also expose a public `GetConfigValue(section, key)`. It returns the text after `key =`, trimmed, so `"false"` for the parrot example after the edit. Tests that change a setting with `SetConfigValue` or `Reload` can then check that the file holds what they expect, without hand-parsing `ConfigPath` as some tests probably do now. The substring start `key.Length + " =".Length` is safe because the matched line is known to begin with exactly that prefix.

`SetConfigValue` keeps its signature and still writes the file immediately. Callers that edit a single setting while the plug-ins are unloaded, or before calling `LoadPlugins` themselves, behave as before. Reading the file moves into a small private helper that all three public methods share. `Restore` is untouched: it still writes `_defaultConfig` back whole, which does not depend on sections at all. The header comment at the top of the file describes the order of Reload, so I extend it to say that settings are checked, within their own section, before anything is unloaded. I also drop the now-false remark about matching into a later section from the lookup.

Tests worth adding would pin down three things. A key that exists only in a later section must fail the lookup for an earlier section. A `Reload` with a misspelt key must leave `Plugin` non-null and the file text unchanged. A `Reload` with one valid and one invalid setting must write neither. `GetConfigValue` after `SetConfigValue` should return the written value, and a key in the last section of the file should still be found, since there the section runs to the end of the file.

@@ -2,9 +2,11 @@
  * Test fixture that loads Jotunn and RenlaFen through the Chainloader against a temporary config
  * folder, collects BepInEx and Unity log lines, opens the main menu and starts a world with a
  * local player. Reload and Restore first unload both plug-ins, then change the config file, then
- * load them again, so the plug-ins read the edited file. All tests in the "World" collection share
- * one instance, with parallelization disabled. The world and the loaded plug-ins live in static
- * state.
+ * load them again, so the plug-ins read the edited file. Reload checks every setting against the
+ * file before it unloads anything, and a setting is looked up only inside its own section, so a
+ * wrong section or key fails the test while both plug-ins stay loaded and the file stays as it
+ * was. All tests in the "World" collection share one instance, with parallelization disabled.
+ * The world and the loaded plug-ins live in static state.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,25 @@
         EngineHost.RunFrames(3);
     }
 
-    /// <summary>Unloads both plug-ins, writes the given settings into the config file and loads them again.</summary>
+    /// <summary>
+    /// Unloads both plug-ins, writes the given settings into the config file and loads them again.
+    /// Every setting is found in its section before anything is unloaded, so a wrong section or key
+    /// fails the test while both plug-ins are still loaded and the file is untouched.
+    /// </summary>
     public void Reload(params (string Section, string Key, string Value)[] settings)
     {
+        // Without settings the file is neither read nor written, as before.
+        List<string> lines = null;
+        foreach ((string section, string key, string value) in settings)
+        {
+            lines ??= ReadConfigLines();
+            lines[FindSetting(lines, section, key)] = $"{key} = {value}";
+        }
+
         Unload();
-        foreach ((string section, string key, string value) in settings)
-        {
-            SetConfigValue(section, key, value);
+        if (lines != null)
+        {
+            File.WriteAllLines(ConfigPath, lines);
         }
 
         Chainloader.LoadPlugins(ConfigDirectory, PluginAssemblies);
@@ -109,14 +123,17 @@
 
     public void SetConfigValue(string section, string key, string value)
     {
-        List<string> lines = File.ReadAllLines(ConfigPath).ToList();
-        int start = lines.IndexOf($"[{section}]");
-        // Takes the first "key =" line after the header, which may lie in a later section if this
-        // section lacks the key.
-        int index = lines.FindIndex(start + 1, line => line.StartsWith(key + " =", StringComparison.Ordinal));
-        Assert.True(start >= 0 && index > start, $"{section} / {key} is not in the config file");
-        lines[index] = $"{key} = {value}";
+        List<string> lines = ReadConfigLines();
+        lines[FindSetting(lines, section, key)] = $"{key} = {value}";
         File.WriteAllLines(ConfigPath, lines);
+    }
+
+    /// <summary>The value of a setting as the config file holds it now, for example "false".</summary>
+    public string GetConfigValue(string section, string key)
+    {
+        List<string> lines = ReadConfigLines();
+        string line = lines[FindSetting(lines, section, key)];
+        return line.Substring(key.Length + " =".Length).Trim();
     }
 
     /// <summary>Instantiates a registered prefab in the world, as placing it does, and lets its Awake/Start run.</summary>
@@ -156,4 +173,32 @@
 
         throw new MissingFieldException(type.Name, name);
     }
+
+    private List<string> ReadConfigLines()
+    {
+        return File.ReadAllLines(ConfigPath).ToList();
+    }
+
+    private static int FindSetting(List<string> lines, string section, string key)
+    {
+        int start = lines.IndexOf($"[{section}]");
+        Assert.True(start >= 0, $"{section} / {key} is not in the config file");
+        // The section runs up to the next header or the end of the file, so a key of the same name
+        // in a later section is never taken.
+        int end = lines.FindIndex(start + 1, IsSectionHeader);
+        if (end < 0)
+        {
+            end = lines.Count;
+        }
+
+        int index = lines.FindIndex(start + 1, end - start - 1, line => line.StartsWith(key + " =", StringComparison.Ordinal));
+        Assert.True(index > start, $"{section} / {key} is not in the config file");
+        return index;
+    }
+
+    private static bool IsSectionHeader(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length > 1 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']';
+    }
 }
